Levers can always be flipped back and forth. Some puzzles need a lever that is pulled only once and then stays put, so the player can't undo it and re-trigger the camera pan and pause. We want an optional single-use mode, off by default.

Right now onRelease only checks that the player is in range before flipping isToggled. After that it runs the pan list, pause, sound, animation and the onSwitchToggle calls on the linked objects. Nothing limits how often this can happen. A designer who wants a one-way lever, such as one that opens a gate for good, has no way to stop the player from pulling it again. A second pull would close the gate, pause the game again and send the camera back over the same objects. onTouch has the same gap. It highlights green whenever the player is in range, so a spent lever would still look usable.

I want a public bool, singleUse, that designers set in the inspector, plus a private hasBeenUsed flag. Because the new bool defaults to false, existing levers behave exactly as they do now. I do not want to reuse isToggled for this. A lever can start with isToggled set to true, and a one-shot lever might be meant to switch either way, so "has been pulled" needs its own flag. Disabling the component or the collider would also kill the icon logic in update, and the player should keep seeing the lever's state.

In onRelease the guard goes after the range check and before the flip. If the lever is single-use and already spent, it returns false straight away. That skips the flip, the camera pan and the Pause call. Otherwise it sets hasBeenUsed and carries on. Nothing between that point and the end of the method returns false, so marking the lever early is safe. In onTouch, a spent single-use lever highlights red and returns false, and this check comes before the range test. hasBeenUsed is private and not serialized, so every loaded lever starts unused.

Here is an example with a single-use lever that starts untoggled. On the first release in range, isToggled becomes true and the linked objects toggle, which matches today. On a second release, the current code flips isToggled back to false and toggles everything again. With the new lines it returns false and nothing changes. A test should pin down both releases and check that a lever without singleUse still toggles on every release.

@@ -21,6 +21,11 @@
     public AnimationClip activeAnimation;
 
     public bool isToggled;
+    /// <summary>
+    /// When set, the lever can only be pulled once; afterwards it ignores the player.
+    /// </summary>
+    public bool singleUse;
+    private bool hasBeenUsed;
     /// <summary>
     /// Static, so all levers share one cached player. It is searched for again whenever it is
     /// missing.
@@ -111,6 +116,11 @@
 
     public override bool onTouch(GameObject player)
     {
+        if (singleUse && hasBeenUsed)
+        {
+            highlight(Color.red);
+            return false;
+        }
         if (!inRange(player))
         {
             highlight(Color.yellow);
@@ -125,6 +135,14 @@
         if (!inRange(player))
         {
             return false;
+        }
+        if (singleUse)
+        {
+            if (hasBeenUsed)
+            {
+                return false;
+            }
+            hasBeenUsed = true;
         }
 
 
